The manual adjustment input accepts combinations that make no sense. A request with both deltas at zero is accepted even though it changes nothing. A request that moves sessions and money at once is also accepted, although an enrollment is deducted in only one unit. The documentation says the other delta must be 0, but nothing enforces it.

The log query has a similar gap. It accepts a From date later than its To date and quietly returns nothing.

These inputs should fail validation with clear messages instead of reaching the ledger or returning a misleading empty page.

Today `ConsumptionManualAdjustInput` is a plain bag of properties. It holds an `EnrollmentId`, a signed `int SessionsDelta`, a signed `decimal AmountDelta` and an optional `Remark`. The comments on the two deltas state the rules in words. The session delta is for Session-mode enrollments and "Amount 报名传 0". The amount delta is for Amount-mode enrollments and "Session 报名传 0". The worked example puts one delta at a non-zero value and the other at zero. Nothing in the type checks any of this, so every pairing of values gets past model validation.

Two pairings are plainly wrong, and both can be decided from the input alone.

The first is `SessionsDelta = 0` with `AmountDelta = 0`. Nothing moves, but the request probably still ends up as a ledger line of type manual adjustment. That line would have zero deltas and unchanged balances. It is noise in the history, and it counts as an adjustment even though nothing was adjusted.

The second is both deltas non-zero, for example `SessionsDelta = -1` with `AmountDelta = -15.50`. An enrollment runs in one unit. The service either ignores one of the two numbers or applies both to an enrollment that should only ever move in one. Either outcome is wrong, and the operator gets no hint about it.

Whether the non-zero delta matches the enrollment's mode cannot be settled here, because the DTO does not know the mode. That check stays with the application service. What the DTO can enforce is "exactly one delta is non-zero", and that is the rule its own comments already describe.

`GetConsumptionLogsInput` has the matching gap for reads. It takes optional `From` and `To` bounds with no relation checked between them. Take `From = 2024-03-10` and `To = 2024-03-01`. Today that passes, the query probably filters on creation time between the two, and the caller gets an empty page. An empty page looks exactly like "no consumption in that period", which is a wrong answer rather than an error.

I want these rejected in the DTOs, through ABP's normal validation path, instead of with checks in the service. The reason is that both rules describe the shape of the request, not the state of the data. Implementing `IValidatableObject` is the standard way to express a rule that involves several members of a DTO. ABP runs it automatically for application service inputs. The failure then comes back as the usual validation error with member names attached, in the same form a UI already shows for other bad input.

Attributes such as `[Range]` on each delta do not work here. Each delta may legitimately be zero or take either sign. The invalid cases come only from the combination, so one property at a time cannot express them.

For `ConsumptionManualAdjustInput` the class gains `IValidatableObject` and a `Validate` method. The method computes whether each delta is non-zero, comparing the decimal against `0m`. It yields one result when neither is non-zero and a different one when both are. Both results name `SessionsDelta` and `AmountDelta` through `nameof`, so a form can highlight the fields. A negative amount counts as non-zero, so `AmountDelta = -15.50` with `SessionsDelta = 0` stays valid. That is exactly the documented example. `SessionsDelta = 2` with `AmountDelta = 0` also stays valid.

While touching that class, I am moving the example comment that sits on `EnrollmentId` onto the class as a `<remarks>` block. It describes the whole input, not the id. The new rule belongs in the same place.

For `GetConsumptionLogsInput` there is a wrinkle. It derives from `PagedAndSortedResultRequestDto`, and in ABP that chain probably already implements `IValidatableObject` through a virtual `Validate` that checks `MaxResultCount` against the allowed maximum. So I override that method instead of implementing the interface again, and I yield the base results first so the page-size check keeps working. After that comes one more result when both bounds are present and `From.Value > To.Value`.

Equal bounds stay valid, as does a single bound on its own. Only a strictly reversed range is refused. With `From = 2024-03-10` and `To = 2024-03-01` the new code yields "From must not be later than To." against both members. With `From = To = 2024-03-01` it yields nothing beyond what the base class yields.

There is no time-of-day handling here, on purpose. Whether `To` is inclusive of the whole day is a question for the query, not for this check.

The file header summarises what each type does. It would become incomplete, so I am extending it to mention the reversed-range rejection and the exactly-one-unit rule. The new code needs `System.Collections.Generic` for `IEnumerable<>` and `System.ComponentModel.DataAnnotations` for `ValidationResult`, `ValidationContext` and `IValidatableObject`, so both imports are added. `ConsumptionLogDto` and `ConsumptionSettingsDto` are not touched.

The change is visible to callers. Requests that are accepted today with two zero deltas, two non-zero deltas or a reversed range now get a validation error. That is the intent. Every well-formed request behaves as before.

Tests should pin down the following:
- (0, 0) and (-1, -15.50) each produce exactly one result naming both delta members.
- (2, 0) and (0, -15.50) produce none.
- A reversed range produces the new message.
- Equal bounds, a lone `From` and a lone `To` produce none.
- An oversized `MaxResultCount` on the log input is still reported, which shows that the base validation is still chained.

@@ -1,10 +1,13 @@
 /*
  * Describes lesson consumption. ConsumptionLogDto is a read-only ledger line with signed deltas
- * and the balances that follow. GetConsumptionLogsInput filters those lines.
- * ConsumptionManualAdjustInput changes one enrollment by hand. ConsumptionSettingsDto reads the
- * rules for deducting, absence, leave, makeup, expiry and low-balance alerts.
+ * and the balances that follow. GetConsumptionLogsInput filters those lines and rejects a reversed
+ * date range. ConsumptionManualAdjustInput changes one enrollment by hand and must move exactly one
+ * unit. ConsumptionSettingsDto reads the rules for deducting, absence, leave, makeup, expiry and
+ * low-balance alerts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace RenraTia.Education;
@@ -47,16 +50,32 @@
     public ConsumptionLogType? Type { get; set; }
     public DateTime? From { get; set; }
     public DateTime? To { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (From.HasValue && To.HasValue && From.Value > To.Value)
+        {
+            yield return new ValidationResult(
+                "From must not be later than To.",
+                new[] { nameof(From), nameof(To) });
+        }
+    }
 }
 
 /// <summary>手工调整消课入参。</summary>
-public class ConsumptionManualAdjustInput
+/// <remarks>
+/// Example: to give back two sessions on a Session-mode enrollment, send SessionsDelta = 2 and
+/// AmountDelta = 0. To deduct 15.50 on an Amount-mode enrollment, send SessionsDelta = 0 and
+/// AmountDelta = -15.50. Exactly one of the two deltas must be non-zero; an adjustment that moves
+/// nothing, or moves both units at once, fails validation.
+/// </remarks>
+public class ConsumptionManualAdjustInput : IValidatableObject
 {
-    /// <summary>
-    /// Example: to give back two sessions on a Session-mode enrollment, send SessionsDelta = 2 and
-    /// AmountDelta = 0. To deduct 15.50 on an Amount-mode enrollment, send SessionsDelta = 0 and
-    /// AmountDelta = -15.50.
-    /// </summary>
     public Guid EnrollmentId { get; set; }
 
     /// <summary>Session 模式增量；负数=扣课时、正数=补课时。Amount 报名传 0。</summary>
@@ -66,6 +85,25 @@
     public decimal AmountDelta { get; set; }
 
     public string? Remark { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasSessions = SessionsDelta != 0;
+        var hasAmount = AmountDelta != 0m;
+
+        if (!hasSessions && !hasAmount)
+        {
+            yield return new ValidationResult(
+                "A manual adjustment must change either SessionsDelta or AmountDelta.",
+                new[] { nameof(SessionsDelta), nameof(AmountDelta) });
+        }
+        else if (hasSessions && hasAmount)
+        {
+            yield return new ValidationResult(
+                "A manual adjustment must change only one unit: SessionsDelta for Session-mode or AmountDelta for Amount-mode enrollments.",
+                new[] { nameof(SessionsDelta), nameof(AmountDelta) });
+        }
+    }
 }
 
 /// <summary>消课规则读 DTO。</summary>
